The panel for picking a member to teach a king's child lists its buttons in whatever order Mainload.Guan_JingCheng happens to hold them. The choice is about the four stats that feed the bonus, yet a strong member can sit several rows down while weak ones fill the top, so the player has to check each one. The grid should show the members with the highest combined four stats first, whether they belong to the player's own family or another. Members with equal totals should keep today's relative order. Who is listed, the layout and what a selection records must stay the same.

The grid is built in a single pass. While OnEnableShow walks Mainload.Guan_JingCheng, each entry that resolves to a member is instantiated on the spot and placed at the slot given by ArdNum, which then goes up by one. Position is therefore purely a by-product of where the entry sits in the data. Nothing in that pass looks at how good the member is.

What the player is choosing on is visible in SelectBT. It takes four stats of the chosen member, passes them to FormulaData.KingTeacherAddMemberData and keeps the result as the bonus. Those four numbers are the natural thing to order by, and the panel already knows where they live for both kinds of member: indices 7 to 10 in Mainload.Member_now for the player's own family, and 4 to 7 in Mainload.Member_other for the rest.

The cause of the awkwardness is that finding members and placing buttons are fused. A button cannot get its right slot until every member has been seen, because a stronger one may still come later. So I separate the two: the walk only gathers candidates, and a second loop goes over them in sorted order and creates the buttons. The second loop keeps ArdNum as the slot counter, so the position arithmetic and the height calculation that follows still work from the same number.

I could leave the walk alone and rearrange the children of Content afterwards. That would mean working out each member again from the button's name and ShowId, then moving objects that have just been positioned. It is also easy to get wrong here, since the old buttons are destroyed just before and the comment on that loop says the destruction is deferred to the end of the frame, so old and new children briefly share the parent. Sorting plain data before anything is instantiated avoids all of that.

The other real question is the sort key. Ordering by the sum of the bonus itself sounds more direct, but it means running KingTeacherAddMemberData for every listed member on each opening, and I would have to check that it is a pure calculation with no random element before trusting it for an order. The sum of the raw stats is stable and easy to explain, and it is what the task asks for. The bonus probably rises with the stats, so the two orders should mostly agree, but I don't claim they are identical.

Take three resolved entries in this order: an own member with stats 10, 20, 30 and 40, a member of family 3 with 50 in each, and another own member also with 50 in each. The totals are 100, 200 and 200. Today they land at (52, -60), (144, -60) and (236, -60) in that order, so the weakest comes first. With the new ordering the family 3 member takes (52, -60), the second own member takes (144, -60), and the one with 100 moves to (236, -60).

That example also covers ties. The two members on 200 keep the order in which the walk meets them. I use OrderByDescending from System.Linq for this because it is documented as stable, whereas List.Sort is not and could shuffle equal members between openings for no visible reason. It costs one extra using line and nothing else.

Membership has to stay exactly as it is. At present a button needs QuID to be at least 0, and then zongduID must be either -1 or at least 0; any family below -1 falls through both branches and gets nothing. When the two branches collapse into one gathering step, that second condition is easy to lose, so it becomes an explicit zongduID >= -1 beside the QuID check. It matters doubly now, because reading stats for a family of -2 would index Mainload.Member_other with a negative number.

Each button also has to carry the same identity as before. The name stays the member index, ShowId is 200 for the player's own family and 201 otherwise, and ShijiaIndex is set only for other families. PerMemberBT passes -1 to SelectBT when ShowId is 200 and its ShijiaIndex otherwise, so a selection depends on what the button carries and not on where it sits. Moving buttons around therefore cannot make a click pick the wrong member.

Since the stats are now needed in two places, I don't want the index knowledge written out a second time. A small GetStats helper returns the four values for a family and member index, and both the grid and SelectBT go through it. Without that, a change to the row layout could be made in SelectBT and missed in the ordering, and the grid would then quietly sort by the wrong fields.

SelectBT must come out the same. For an own member with "10", "20", "30" and "40" at indices 7 to 10, the formula receives 10, 20, 30 and 40 today and receives the same four in the same order through the helper. For another family the values come from 4 to 7, again in order. The last branch, for any other negative index, never reads stats at all, and I keep it that way by calling the helper only inside the two branches that have a real member.

There is one shift in timing worth knowing about. Stats are parsed today only for the member who is picked; now they are parsed for every listed member when the panel is enabled. A row with an unparsable stat would fail on opening instead of on selection. Any listed member can already be selected and would go through the same float.Parse, so this demands nothing new of the data, and I prefer not to hide a broken row behind a made-up total. The extra parsing is four values per member, which is small next to instantiating a button for each.

The size of the scroll area does not move. ArdNum ends as the number of candidates, the same count as before, so five buttons still give a height of 290 and an empty list still gives 60. With no candidates the second loop simply does not run.

A test should fix the order for a mix of own and other families with clearly different totals, and include a tie to hold the relative order. It should also check that an entry with a family below -1 yields no button even when its key resolves, that the slot positions and content height match today's for the same count, and that choosing a member of each kind records the same member string and bonus as before. Making the strongest member of the mix come from another family is useful, because it would expose a helper that reads 7 to 10 for everybody.

@@ -7,6 +7,7 @@
  * CloseBT end by reactivating the sibling PanelH and hiding this panel.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,15 @@
 {
     public int MemberIndex_king;
     GameObject PerMemberA;
+
+    // A member that gets a button, with the stat sum that decides its place in the grid.
+    class Candidate
+    {
+        public int ShijiaIndex;
+        public int MemberIndex;
+        public float StatTotal;
+    }
+
     void Awake()
     {
         PerMemberA = (GameObject)Resources.Load("PerMemberBT");
@@ -40,7 +50,7 @@
         {
             Destroy(transform.Find("AllMember").Find("Viewport").Find("Content").GetChild(i).gameObject);
         }
-        int ArdNum = 0;
+        List<Candidate> candidates = new List<Candidate>();
 
         for (int i = 0; i < Mainload.Guan_JingCheng.Count; i++)
         {
@@ -54,39 +64,42 @@
                 {
                     int zongduID = int.Parse(Mainload.Guan_JingCheng[i][j].Split('|')[0]);
                     int QuID = FormulaData.Get_Memberindex(zongduID, 0, Mainload.Guan_JingCheng[i][j].Split('|')[1]);
-                    // A negative QuID means the key did not resolve to a member, so no button is
-                    // made.
-                    if (QuID >= 0)
+                    // A negative QuID means the key did not resolve to a member, and a family
+                    // below -1 is no real family, so neither gets a button.
+                    if (QuID >= 0 && zongduID >= -1)
                     {
-                        // A family of -1 gives ShowId 200, and a non-negative family gives ShowId
-                        // 201 plus that family index.
-                        if (zongduID == -1)
+                        candidates.Add(new Candidate
                         {
-                            GameObject cs = Instantiate(PerMemberA);
-                            cs.name = QuID.ToString();
-                            cs.transform.GetComponent<PerMemberBT>().ShowId = 200;
-                            cs.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
-                            cs.transform.localScale = new Vector3(1f, 1f, 1f);
-                            // Four columns 92 apart and rows 115 apart. For example, ArdNum 5
-                            // gives column 1 and row 1, so the position is (144, -175).
-                            cs.transform.localPosition = new Vector3(52 + 92 * (ArdNum % 4), -60 - 115 * Mathf.FloorToInt(ArdNum / 4f), 0);
-                            ArdNum++;
-                        }
-                        else if (zongduID >= 0)
-                        {
-                            GameObject cs = Instantiate(PerMemberA);
-                            cs.name = QuID.ToString();
-                            cs.transform.GetComponent<PerMemberBT>().ShowId = 201;
-                            cs.transform.GetComponent<PerMemberBT>().ShijiaIndex = zongduID;
-                            cs.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
-                            cs.transform.localScale = new Vector3(1f, 1f, 1f);
-                            cs.transform.localPosition = new Vector3(52 + 92 * (ArdNum % 4), -60 - 115 * Mathf.FloorToInt(ArdNum / 4f), 0);
-                            ArdNum++;
-                        }
+                            ShijiaIndex = zongduID,
+                            MemberIndex = QuID,
+                            StatTotal = GetStats(zongduID, QuID).Sum()
+                        });
                     }
 
                 }
             }
+        }
+
+        int ArdNum = 0;
+        // The highest stat total comes first. OrderByDescending is stable, so members with equal
+        // totals keep the order in which they were found above.
+        foreach (Candidate candidate in candidates.OrderByDescending(c => c.StatTotal))
+        {
+            GameObject cs = Instantiate(PerMemberA);
+            cs.name = candidate.MemberIndex.ToString();
+            // A family of -1 gives ShowId 200, and a non-negative family gives ShowId 201 plus
+            // that family index.
+            cs.transform.GetComponent<PerMemberBT>().ShowId = candidate.ShijiaIndex == -1 ? 200 : 201;
+            if (candidate.ShijiaIndex >= 0)
+            {
+                cs.transform.GetComponent<PerMemberBT>().ShijiaIndex = candidate.ShijiaIndex;
+            }
+            cs.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
+            cs.transform.localScale = new Vector3(1f, 1f, 1f);
+            // Four columns 92 apart and rows 115 apart. For example, ArdNum 5 gives column 1 and
+            // row 1, so the position is (144, -175).
+            cs.transform.localPosition = new Vector3(52 + 92 * (ArdNum % 4), -60 - 115 * Mathf.FloorToInt(ArdNum / 4f), 0);
+            ArdNum++;
         }
         // The content height is fitted to the row count so the view scrolls. With 5 buttons,
         // Ceil(1.25) is 2, giving 290, and with none it is 60.
@@ -105,25 +118,15 @@
             // This uses the same "family|key" form as the Guan_JingCheng entries, with -1 marking
             // the player's own family.
             Memberdata = "-1|" + Mainload.Member_now[MemberIndex][0];
-            ZwDu = FormulaData.KingTeacherAddMemberData(
-        float.Parse(Mainload.Member_now[MemberIndex][7]),
-        float.Parse(Mainload.Member_now[MemberIndex][8]),
-        float.Parse(Mainload.Member_now[MemberIndex][9]),
-        float.Parse(Mainload.Member_now[MemberIndex][10])
-        );
+            float[] stats = GetStats(ShijiaIndex, MemberIndex);
+            ZwDu = FormulaData.KingTeacherAddMemberData(stats[0], stats[1], stats[2], stats[3]);
         }
         else if (ShijiaIndex >= 0)
         {
             MemberType = 2;
-            // Other families keep the four stats at indices 4 to 7, whereas own members keep them
-            // at 7 to 10.
             Memberdata = ShijiaIndex.ToString() + "|" + Mainload.Member_other[ShijiaIndex][MemberIndex][0];
-            ZwDu = FormulaData.KingTeacherAddMemberData(
-        float.Parse(Mainload.Member_other[ShijiaIndex][MemberIndex][4]),
-        float.Parse(Mainload.Member_other[ShijiaIndex][MemberIndex][5]),
-        float.Parse(Mainload.Member_other[ShijiaIndex][MemberIndex][6]),
-        float.Parse(Mainload.Member_other[ShijiaIndex][MemberIndex][7])
-        );
+            float[] stats = GetStats(ShijiaIndex, MemberIndex);
+            ZwDu = FormulaData.KingTeacherAddMemberData(stats[0], stats[1], stats[2], stats[3]);
         }
         else
         {
@@ -148,6 +151,22 @@
         this.gameObject.SetActive(false);
     }
 
+    // Returns the four stats behind the bonus, in the order KingTeacherAddMemberData takes them.
+    // ShijiaIndex is -1 for the player's own family, or the index of another family.
+    float[] GetStats(int ShijiaIndex, int MemberIndex)
+    {
+        float[] stats = new float[4];
+        for (int i = 0; i < stats.Length; i++)
+        {
+            // Other families keep the four stats at indices 4 to 7, whereas own members keep them
+            // at 7 to 10.
+            stats[i] = float.Parse(ShijiaIndex == -1
+                ? Mainload.Member_now[MemberIndex][7 + i]
+                : Mainload.Member_other[ShijiaIndex][MemberIndex][4 + i]);
+        }
+        return stats;
+    }
+
     void CloseBT()
     {
         transform.parent.Find("PanelH").gameObject.SetActive(true);
